How fast a tilted bucket empties depends on the frame rate. It drops once per rendered frame, and can drop a second time in a frame where the loader is also digging, so the same bucket empties about twice as fast at 60 fps as at 30 and the pour cannot be tuned reliably.

Please let designers choose, per tool, how many drops happen each second while the tool is tilted, with the same result at any ordinary frame rate and whether or not the loader is digging. Tools that leave the setting alone must behave as they do now.

Today the tilt check lives in two places. Update computes dropAngle as the angle between world up and the tool's up, and if isLoader is set and that angle is below minDropXAngle, it calls DropDirt. Roll does the same computation and the same comparison after it has handled the ground, and calls DropDirt too. Neither place looks at time, so the number of drops is simply the number of times these checks pass.

That makes the pour rate a side effect of rendering. A bucket held tilted for one second at 60 frames per second gets 60 drops from Update, and at 30 frames per second it gets 30. If Loader also calls Roll on every one of those frames and the hit gets as far as the tilt check, the counts go up to 120 and 60. A value of quantityPerDrop that looks right on one machine is therefore wrong on another, and wrong again while the loader is digging.

The missing piece is a rate expressed in time. I want a public dropsPerSecond beside the other drop settings, where 0 means the present behaviour. The default matters because existing scenes and prefabs hold serialized tools without this value, and the asset-clearing script adds a RollingTool with AddComponent. All of them end up with 0 and keep one drop per passing check, including the extra one from Roll. Negative values are treated like 0, which needs no separate validation.

The obvious alternative is to multiply quantityPerDrop by Time.deltaTime. I am not taking it, because it would change the meaning of a number already tuned in scenes, and each drop would become a very small amount handed to the dropper. Whether the dropper copes with tiny amounts still has to be checked, so I prefer to leave the size of a drop alone and decide only how often one happens. Another candidate is a next-allowed-time stamp, but that permits at most one drop per frame, so a rate of 20 would quietly become 10 on a machine running at 10 frames per second.

So I accumulate. Each Update in which the tool is tilted and holds something adds Time.deltaTime times dropsPerSecond to dropProgress, takes the whole part as the number of drops due, and keeps the fraction. With a rate of 10 and a frame of 0.25 seconds, dropProgress goes from 0 to 2.5, so two drops happen and 0.5 stays for the next frame. The present lines give exactly one drop for that frame. At 60 frames per second the same rate adds about 0.167 per frame, so a drop comes roughly every sixth frame, where the present lines give six drops in that span.

Roll needs care, since it must not add drops of its own once a rate is set, nor advance the progress a second time in the same frame. The simplest rule is that only Update drops when dropsPerSecond is positive, and Roll drops only when it is not. Roll still has to refresh dropAngle, because the field is public and something may read it. Both callers now need the same angle and comparison, so I put them in TiltedForDrop, and Roll calls it first in its condition so the angle is refreshed whatever the rate is.

An empty tool is a separate case. If the timing also governed it, the particles could keep playing for a whole interval after the bucket runs out, which is noticeable at a low rate. DropAtRate therefore goes straight to DropDirt when quantity is not above 0, where the only effect is to stop the particles. The loop over due drops also ends as soon as quantity reaches 0, so a large number of due drops does not keep calling DropDirt on nothing.

I considered resetting dropProgress whenever the tool leaves the drop angle. Setting it to 0 would starve a bucket that trembles around minDropXAngle, and setting it to 1 would hand that same bucket a free drop on each crossing. Keeping the fraction avoids both, and it is always less than one drop, so nothing can build up while the tool is level. One consequence is that the first drop after tilting can wait up to one interval, which is acceptable for a rate a designer picks deliberately.

Two limits are worth knowing. Unity caps Time.deltaTime at its maximum allowed timestep, so after a very long hitch the missed drops are not all made up, and that also bounds the loop for sensible rates. With the time scale at 0 a timed tool stops pouring, whereas a tool without a rate goes on dropping per frame as it does now.

A test should pin down that a rate of 0 gives one drop per tilted Update plus one for a Roll that reaches its check. It should also show that a rate of 10 over one simulated second gives the same count, within one drop, for short and long frames, with and without Roll being called. A last case should empty the bucket at a low rate and see the particles stop on the next Update.

@@ -5,7 +5,8 @@
  * collider removes material, which is added to quantity. quantity clamps to capacity, updates the
  * fill mesh and raises ChangedCargoQuantity, but only for a tool marked isLoader. While the angle
  * between world up and the tool's up is below minDropXAngle, DropDirt hands amounts to the dropper
- * and subtracts what it drops.
+ * and subtracts what it drops. With dropsPerSecond above 0, Update alone times the drops at that
+ * rate; otherwise every tilt check that passes drops once, so the rate follows the frame rate.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     public float minDropXAngle;
     public float minDropZAngle;
     public float dropFactor;
+    [Tooltip("Drops per second while tilted. 0 drops on every tilt check, so the rate follows the frame rate.")]
+    public float dropsPerSecond = 0;
     public bool isLoader;
     public float minDistanceFromGround = 0.3f;
 
@@ -94,6 +97,8 @@
     public ParticleSystem particles;
     public float dropAngle;
     public float quantityPerDrop;
+    // Fraction of the next timed drop already earned; used only with dropsPerSecond above 0.
+    private float dropProgress = 0;
 
     private void DropDirt()
     {
@@ -133,18 +138,44 @@
         }
     }
 
+    // Refreshes dropAngle and tells whether the tool is tilted far enough to drop.
+    private bool TiltedForDrop()
+    {
+        dropAngle = Vector3.Angle(Vector3.up, transform.up);
+        return isLoader && dropAngle < minDropXAngle;
+    }
+
+    // Called once per frame while the tool is tilted.
+    private void DropAtRate()
+    {
+        // An empty tool has nothing to time; DropDirt then only stops the particles.
+        if (dropsPerSecond <= 0 || quantity <= 0)
+        {
+            DropDirt();
+            return;
+        }
+        // With 10 drops per second, a frame of 0.25 s adds 2.5: two drops now, and 0.5 is kept
+        // for the next frame.
+        dropProgress += Time.deltaTime * dropsPerSecond;
+        int due = Mathf.FloorToInt(dropProgress);
+        dropProgress -= due;
+        for (int i = 0; i < due && quantity > 0; i++)
+        {
+            DropDirt();
+        }
+    }
+
     void Update()
     {
-        dropAngle = Vector3.Angle(Vector3.up, transform.up);
-        if (isLoader && dropAngle < minDropXAngle)
-            {
-                DropDirt();
-            }
-            else
-            {
-                if (particles != null && particles.isPlaying)
-                    particles.Stop();
-            }
+        if (TiltedForDrop())
+        {
+            DropAtRate();
+        }
+        else
+        {
+            if (particles != null && particles.isPlaying)
+                particles.Stop();
+        }
         
     }
 
@@ -181,10 +212,10 @@
                         lastCollider = rh.collider;
                     }
                 }
-                // Roll also runs the tilt check, so a frame in which Loader calls Roll can drop
-                // twice, here and in Update.
-                dropAngle = Vector3.Angle(Vector3.up, transform.up);
-                if (isLoader && dropAngle < minDropXAngle)
+                // Roll also runs the tilt check, so without a set rate a frame in which Loader
+                // calls Roll can drop twice, here and in Update. With dropsPerSecond above 0
+                // only Update drops.
+                if (TiltedForDrop() && dropsPerSecond <= 0)
                 {
                     DropDirt();
                 }
